Raw signed 8-bit PCM carries no header, so the only description of the stream is what the caller sets on the s8 demuxer: a sample rate and a channel count. Yet the demuxer cannot say how long a given number of bytes plays, or at which byte a given time begins, and every caller must redo that arithmetic and know the defaults. We want both answers from the demuxer itself, using the declared defaults for unset options. It should give no answer when the channel count or rate is not usable, and reject negative input. Existing options and defaults stay the same.

The s8 demuxer today only describes options. It declares sample_rate with a default of 44100, channels with a default of 1, and ch_layout with no default, and exposes each as a nullable property over the Options store. Nothing turns those values into a statement about the data. For a format with a header that would be no loss, because the file itself tells how long it is. Here the options are the whole description, so the type that holds them is the natural place to answer what they imply.

The arithmetic is simple but easy to get slightly wrong outside the class. A signed 8-bit sample is one byte, so a frame, meaning one sample for every channel, is as many bytes as there are channels. A caller who wants a duration must read both properties, replace a null with the right default, divide by the frame size and then by the rate. The defaults are nullable-hostile in that sense: reading channels on an untouched instance probably yields null and not 1, since the property type is int?, and the number 1 lives only in the option definition and in the DefaultValue attribute.

That duplication matters more once a third reader needs the same numbers. I lift 44100 and 1 into two private constants and use them in the definitions, in the attributes and in the new calculation. The values do not change, and constants are legal attribute arguments of the same int type, so anything that reads the metadata sees what it sees now. Without this, someone could later alter the declared default and leave the duration calculation quietly using the old one.

I want two public methods, one from a byte count to a TimeSpan and one from a TimeSpan to a byte offset, with a private helper that resolves the rate and frame size for both. I prefer methods to get-only properties. The option properties on this class carry Description attributes, and sample_rate and channels carry DefaultValue as well, so something probably walks the properties to present or store them, and a computed property could turn up there as if it were an option. A method avoids the question and also takes the byte count directly, so the class never has to open a file.

ch_layout is the awkward part. Once it is set, it also says something about the channel count, and it may disagree with channels. I could try to count channels from the enum value, but that depends on how ChannelLayouts is numbered, which still has to be checked, and a wrong guess would give a plausible but false duration. So when ch_layout has a value, both methods return null. That is a conservative limit that can be lifted later without breaking anyone, whereas a wrong number would be hard to withdraw. It relies on the store returning null for an unset layout, which the null default in the definition suggests.

The bounds need care too. Both integer options are declared with 0 as a trailing bound argument, so a rate or channel count of 0 is probably accepted. Dividing by either would throw DivideByZeroException from a method that looks harmless. I treat anything at or below zero as unusable and return null, the same answer as for a layout. A negative byte count or a negative time is a different matter: that is a mistake in the argument and not in the configuration, so it raises ArgumentOutOfRangeException.

Range is the next concern. Multiplying the full frame count by ten million ticks per second leaves the range of long at roughly 922 billion frames. Splitting whole seconds from the remainder avoids that: the remainder is below the rate, hence below int.MaxValue, and its product with the tick count fits easily. The opposite direction uses the same split. Only absurd combinations, such as a time near TimeSpan.MaxValue at a very high rate, can still overflow, and I accept that.

Rounding decides whether the two methods agree with each other. One frame at 44100 lasts about 226.76 ticks. If the duration truncates to 226, converting back gives 226 times 44100 over ten million, which is just under 1 and falls to frame 0, so a frame disappears. Rounding the remainder up gives 227, and converting back lands on frame 1. This holds for every rate up to ten million, where a frame is at least one tick long. The price is a duration that can be longer than the exact value by less than one tick.

Some values make this concrete. With no options set, 88200 bytes has no answer from the class today; the new method gives exactly two seconds. A time of 1.5 seconds gives byte 66150. With channels at 2 and the default rate, 3 bytes hold one whole frame and a stray byte, so the duration is 227 ticks, and that time maps back to byte 2, a frame boundary and not the middle of a frame.

Frame alignment is deliberate on both sides. An offset that falls between two channels would swap left and right for the rest of the stream, so the offset is always a whole number of frames times the frame size. For the same reason a trailing partial frame adds nothing to the duration.

Tests should pin the default case, the two-channel case with a stray byte, and the round trip from frame count to time and back at 44100. They should also cover null for a zero rate, for zero channels and for a set ch_layout, plus the exception for negative input in both methods. One more check is worthwhile: the declared defaults for sample_rate and channels must still read 44100 and 1. The file's opening comment also needs a sentence, since it presently describes a class that does nothing beyond storing options.

@@ -2,7 +2,8 @@
  * Describes a demuxer keyed "s8" for raw signed 8-bit PCM. It is the one PCM variant here that
  * registers a file extension, "sb". Its three decoding-only options are declared once in a static
  * collection shared with DemuxerBase. Typed properties then read and write each option in the
- * inherited Options store by name.
+ * inherited Options store by name. The stream has no header, so the class also converts between
+ * byte counts and play time from those same options.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -25,6 +26,8 @@
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
     private const string ConstKey = "s8";
     private const string ConstDescription = "PCM signed 8-bit";
+    private const int ConstSampleRate = 44100;
+    private const int ConstChannels = 1;
 
     /// <summary>
     /// "sb" is the only extension and differs from the key "s8", so it is written as its own
@@ -54,8 +57,8 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
     {
-            new OptionDefInt("sample_rate", "", 44100, ConstFlags1, 0, int.MaxValue),
-            new OptionDefInt("channels", "", 1, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("sample_rate", "", ConstSampleRate, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("channels", "", ConstChannels, ConstFlags1, 0, int.MaxValue),
             new OptionDefChannelLayout("ch_layout", null, null, ConstFlags1),
         };
 
@@ -67,7 +70,7 @@
     /// The sample_rate
     /// </summary>
     [Description("The sample_rate")]
-    [DefaultValue(44100)]
+    [DefaultValue(ConstSampleRate)]
     public int? sample_rate
     {
       get { return Options.Int[nameof(sample_rate)]; }
@@ -78,7 +81,7 @@
     /// The channels
     /// </summary>
     [Description("The channels")]
-    [DefaultValue(1)]
+    [DefaultValue(ConstChannels)]
     public int? channels
     {
       // Stores the value under "channels", the same name as the definition whose default is 1.
@@ -98,5 +101,54 @@
     }
 
     #endregion Options
+
+    #region Byte and time conversion
+
+    /// <summary>
+    /// Gets the play time of the given number of bytes, or null when the options give no usable
+    /// format. A trailing partial frame is not counted.
+    /// </summary>
+    public TimeSpan? GetDuration(long byteCount)
+    {
+      if (byteCount < 0) throw new ArgumentOutOfRangeException(nameof(byteCount));
+
+      int rate, frameSize;
+      if (!TryGetFrameFormat(out rate, out frameSize)) return null;
+
+      // Whole seconds are split off to keep the product in range. The rest is rounded up, so that
+      // GetByteOffset leads back to the same frame.
+      long frames = byteCount / frameSize;
+      long restTicks = (frames % rate * TimeSpan.TicksPerSecond + rate - 1) / rate;
+      return TimeSpan.FromTicks(frames / rate * TimeSpan.TicksPerSecond + restTicks);
+    }
+
+    /// <summary>
+    /// Gets the byte at which the frame playing at the given time begins, or null when the options
+    /// give no usable format.
+    /// </summary>
+    public long? GetByteOffset(TimeSpan position)
+    {
+      if (position < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(position));
+
+      int rate, frameSize;
+      if (!TryGetFrameFormat(out rate, out frameSize)) return null;
+
+      long seconds = position.Ticks / TimeSpan.TicksPerSecond;
+      long restTicks = position.Ticks % TimeSpan.TicksPerSecond;
+      return (seconds * rate + restTicks * rate / TimeSpan.TicksPerSecond) * frameSize;
+    }
+
+    /// <summary>
+    /// A sample is one byte, so a frame has as many bytes as there are channels. A set ch_layout
+    /// may disagree with channels, so the frame size then counts as unknown.
+    /// </summary>
+    private bool TryGetFrameFormat(out int rate, out int frameSize)
+    {
+      rate = sample_rate ?? ConstSampleRate;
+      frameSize = channels ?? ConstChannels;
+      return rate > 0 && frameSize > 0 && !ch_layout.HasValue;
+    }
+
+    #endregion Byte and time conversion
   }
 }
